Loading a planning scenario always builds a full OLAP report for its cube, even when the scenario has no restriction scopes and no stored dimensions, so nothing uses the report. The planning settings screen pays this cost for each such scenario and for every new one. Loading should build a report only when a scenario's own data needs it. Otherwise the report should wait until restrictions are first edited, and should then be for the cube selected at that moment. A failure to build it may then surface at that point instead of at load. Scenarios with scopes or dimensions should load as they do now.

The loading constructor picks SelectedCube and then unconditionally assigns report from CreateReportForCurrentCube. Only two things after that use the report while loading: the scope view models, which are bound to it, and the dimension lookup, which goes through its schema. When the stored scenario has neither scopes nor dimensions, the report is built and then sits idle. That is wasted work on the path that runs once per scenario. The list of scenarios builds its items with this constructor, and adding a scenario passes it an empty PlanningScenario, so the add case probably never benefits from the report at load.

The class already accepts a missing report. EditScopeForPlanningScenario checks for null and builds one on the spot, because a scenario made with the first constructor has none. So the cause is simply that the loading constructor is eager where the rest of the class can wait. I move that null check into one private property, CubeReport, which builds the report on first read and keeps it, and let the scope loop, the dimension lookup and the scope command all read it.

A narrower option is a condition in the constructor that tests whether scopes or dimensions are present before building. It saves the same work, but it repeats in one place what the loop and the lookup each already know, and it goes wrong quietly if a third user of the report appears. A wider option is to postpone the scope view models too, so that even restricted scenarios load without a report. That makes the scope list nullable everywhere it is read and changes when stored scopes are turned into view models, which is more risk than I want here. Scenarios with scopes or dimensions therefore still pay for one report at load, and I accept that.

Take a stored scenario with no scopes and an empty Dimensions list. Today loading it builds one report. With the property, CreatePlanningScopeViewModels never reaches its loop body, and the Select over Dimensions never runs its lambda, so no report is built and the caption text is still the Humanize result of an empty sequence. Take instead a scenario with two scopes and one dimension. The first scope triggers the build, the second scope and the dimension lookup get the same instance, and the count is one report, exactly as now.

The order in the constructor still matters. The report is built from SelectedCube, so the cube has to be chosen before the scopes are created, and that remains the case. The comment there has to say why, since the explicit assignment that made it obvious goes away. The file's opening summary also claims the loading constructor builds the report, so it needs rewording.

Waiting has one visible effect on new scenarios. Suppose the cubes are Sales and Budget and a new scenario starts on Sales. Today the report is built for Sales at once, and if the user then picks Budget, the scope command finds a report already present and keeps using the Sales one. With the build postponed, the first opening of the scope editor sees Budget and builds for Budget. That is the right cube, and the task asks for it.

CopyFrom takes the source's report, which can now be null for a loaded scenario. That is safe because a loaded scope only exists once a report has been built for it, so a null report goes with an empty scope list and the copy constructs nothing against it. The copy then builds its own report if its scope command runs. The price is that the source does not gain that report, so repeated editing may build it more than once unless the result is copied back, which still has to be checked.

Building can throw when no suitable provider or module exists. For an unrestricted scenario that now happens on opening the scope editor. A test should pin down that loading such a scenario never asks the provider collection for its providers, that a scenario with several scopes asks once, and that the scope command after a cube change uses the newly selected cube.

@@ -2,8 +2,9 @@
  * Edits one planning scenario for the planning settings screen: its code, caption, description,
  * submission switch, target cube, dimension limit and its list of restriction scopes. One
  * constructor sets defaults for a blank scenario, and the other loads a stored PlanningScenario.
- * The loading constructor works out the current user's rights, builds an OLAP report for the
- * chosen cube and wraps each stored scope against that report. Validate checks and trims the text
+ * The loading constructor works out the current user's rights and wraps each stored scope against
+ * an OLAP report for the chosen cube. That report is built only when a scope, a stored dimension
+ * or the scope editor first needs it. Validate checks and trims the text
  * fields, and ToPlanningScenario turns the state back into the stored form. Two commands open the
  * scope editor dialog or delete every submission for the scenario on the server and reset its
  * fixed dimensions.
@@ -335,15 +336,16 @@
             // Picks the cube whose name matches the stored one, otherwise the first descriptor.
             // The list must hold at least one descriptor, since First throws on an empty sequence.
             SelectedCube = cubePlanningDescriptors.FirstOrDefault(c => c.CubeName == planningScenario.CubeName) ?? cubePlanningDescriptors.First();
-            // The report is built from SelectedCube, so it must come after the cube is chosen; the
-            // scope view models on the next line are bound to this report.
-            report = CreateReportForCurrentCube();
+            // CubeReport builds the report from SelectedCube on first read, so the cube must be
+            // chosen before the scopes and dimensions below are loaded. A scenario that has
+            // neither never reads it, and its report stays unset until scopes are edited.
             scopes = CreatePlanningScopeViewModels(planningScenario.Scopes);
 
             // Each stored dimension is looked up in the report's schema, and one not found there
             // gives null. The next line falls back to the stored Name for a null entry, and
-            // Humanize joins the texts, so Region and Product become "Region and Product".
-            var localOriginalDimensions = planningScenario.Dimensions.Select(d => report.Schema.GetDimension(report.CubeUniqueName, d.UniqueName)).ToList();
+            // Humanize joins the texts, so Region and Product become "Region and Product". An
+            // empty list runs no lookup and so does not cause the report to be built.
+            var localOriginalDimensions = planningScenario.Dimensions.Select(d => CubeReport.Schema.GetDimension(CubeReport.CubeUniqueName, d.UniqueName)).ToList();
             originalDimensionCaptions = localOriginalDimensions.Select((d, i) => d == null ? planningScenario.Dimensions[i].Name : d.Caption).Humanize();
             // dimensionsLimited is set before LimitDimensions because the LimitDimensions setter
             // rebuilds DimensionCaptions from dimensionsLimited and originalDimensionCaptions when
@@ -432,6 +434,8 @@
             Caption = planningScenario.Caption;
             Description = planningScenario.Description;
             AllowSubmission = planningScenario.AllowSubmission;
+            // The source's report is null while nothing has needed it. Its scopes are then empty,
+            // so none is bound to a null report below, and this copy builds its own on first use.
             report = planningScenario.report;
             scopes = planningScenario.scopes.Select(s => new PlanningScopeViewModel(this.report, s)).ToList();
             CreatedBy = planningScenario.CreatedBy;
@@ -458,6 +462,24 @@
             return this;
         }
 
+        /// <summary>
+        /// The report for the selected cube, built the first time it is read and kept afterwards.
+        /// Read it only where a report is really needed, so that loading a scenario without scopes
+        /// or dimensions does not build one.
+        /// </summary>
+        private OlapReport CubeReport
+        {
+            get
+            {
+                if (report == null)
+                {
+                    report = CreateReportForCurrentCube();
+                }
+
+                return report;
+            }
+        }
+
         private OlapReport CreateReportForCurrentCube()
         {
             // Uses the first data provider that has a planning provider and the first module of
@@ -482,7 +504,7 @@
             {
                 foreach (var scope in scopes)
                 {
-                    var scopeViewModel = new PlanningScopeViewModel(report, userGroupHierarchy, scope);
+                    var scopeViewModel = new PlanningScopeViewModel(CubeReport, userGroupHierarchy, scope);
                     scopeViewModels.Add(scopeViewModel);
                 }
             }
@@ -494,18 +516,12 @@
         {
             using (new QuasaRiaWaitCursor())
             {
-                // A scenario made with the first constructor has no report yet, so one is built
-                // here from SelectedCube.
-                if (report == null)
-                {
-                    report = CreateReportForCurrentCube();
-                }
-
                 var factory = IocContainer.Instance.Get<UIFactory>();
                 var scopesView = IocContainer.Instance.Get<PlanningScopesView>();
                 // The dialog works on copies of the current scopes. The list here is replaced only
-                // when the dialog returns true, so cancelling leaves it untouched.
-                scopesView.ViewModel.Initialize(report, userGroupHierarchy, this);
+                // when the dialog returns true, so cancelling leaves it untouched. A scenario that
+                // has not needed a report so far gets one here, built from SelectedCube.
+                scopesView.ViewModel.Initialize(CubeReport, userGroupHierarchy, this);
 
                 if (factory.ShowModalView(scopesView, "Edit Planning Restrictions"))
                 {
